Several decoder tests assert less than their own comments promise, so a broken decoder could still pass them.

- The usk-over-rgusk case always writes usk first in the body. A decoder that simply keeps whichever key it meets first would pass.
- The h3/b1/b2 case checks all three handlers in one combined condition after the loop, so it never ties a key to its handler.
- The error case checks that nothing was stored only after a later call.
- The stat log check would accept an undecoded value.
- The long-body case never checks the first piece, and nothing checks that a short body is logged whole.

The tests should pin down exactly what their comments state.

The file drives the reply decoder through `Game.Reply` and `RgDataDecode.DecodeHttp`, then reads the results back from `Dt.inst` and the log. The comments describe the behaviour each test pins down. Reading each test next to its comment, several assertions are weaker than the comment, and a regression could slip through. I want to close those gaps without dropping any existing check.

The clearest gap is in `UskWinsOverRgUskAndEmptyValuesKeepTheOldOnes`. The only reply that carries both keys is `{"usk":"u","rgusk":"r",...}`, with usk before rgusk. The assertion `Assert.Equal("u", Dt.inst.dSgUsk)` therefore holds for a decoder that really prefers usk. It also holds for one that keeps whichever of the two keys it meets first.

I add a second reply with the order reversed, `{"rgusk":"r2","usk":"u2"}`. A real preference stores "u2". A first-met decoder stores "r2", and the test catches it. The new values differ from the first reply's, so an unchanged "u" cannot pass by accident.

The later empty-value reply then has to expect "u2" instead of "u" in the triple, and its comment changes to match. The reversed reply carries no t or at. The original second reply already relies on a missing at keeping "2", so t and at are still "1" and "2" when the empty reply arrives. The check stays exactly as strict as before.

In `PreProcessSkipsH3B1AndB2` the comment says each key still reaches its handler. The test only checks, after the loop, that `ActionB1`, `ActionB2` and `ReplaceHead` are all present, joined with `&&` in one `Assert.True`. That never links a key to its handler. A routing mix-up, such as h3 and b1 swapped, still leaves all three names present, and a failure does not say which name is missing.

I turn the loop into one over key/handler pairs: h3 with `ReplaceHead`, b1 with `ActionB1`, b2 with `ActionB2`. After each reply the test checks that key's handler, with a message naming both the key and the handler. The pairing follows the names: b1 and b2 match `ActionB1` and `ActionB2`, which leaves `ReplaceHead` for h3. The combined check after the loop stays, since dropping it is not the point. The tuple deconstruction in `foreach` is already used later in the file, so it fits the style.

`AFailedRequestOrABodyWithoutThePrefixIsShownAndNotDecoded` says of its first call that the usk inside the body is never stored. Right after that call, though, it only checks the network container text. The checks for `dReply` being empty and `dSgUsk` being "" come after the second call, so they cover both calls together.

I add the same two checks directly after the error call. Each claim is then tested where it is made. The existing checks after the prefix-less call stay.

For the third call the comment says the rgusk value is decoded and stored. That means decoding really proceeds past the empty error string, so the reply should also reach its handler. For ac "mail" that handler is `Mail`, as the routing theory lists. I add a `ContainsKey("Mail")` check and extend the comment to say so. The handler's own usk field is probably set from usk rather than rgusk, so I leave that field alone.

In `StepsAfterTheHandler` the comment says the stat value arrives URL-escaped and is logged decoded as "a b". The assertion `Assert.Contains("小李悄悄的说:a b", tGame.Log)` checks the decoded form is present but not that the raw form is absent. `Log` is probably one string, because `Contains` is used for substrings with the piece labels.

I add `DoesNotContain` for the exact prefixed raw form, "小李悄悄的说:a%20b". I deliberately do not check bare "a%20b". The whole-body response line probably echoes the JSON, where the stat value is still escaped, and that line would match. Including the prefix targets only the stat line.

`ALongBodyIsLoggedInPieces` says the 20000-character value yields exactly two pieces and no whole-body line. It checks that "响应片段2:" is present, that "响应片段3:" is absent, and that "响应:" is absent. It never checks "响应片段1:". If the first piece were lost, the test would still pass, so I add that check.

The counterpart is missing entirely: nothing shows that a short body produces the whole-body line and no pieces. I add a small test. It sends `{"t":"1"}` and expects "响应:" in the log and no "响应片段1:". The whole-body label is inferred from the negative check the long-body test already makes, so it is probably "响应:".

Note that "响应片段1:" does not contain "响应:" as a substring, because "片段" sits between the two parts. The two checks in each test are independent.

For the record, here is the one case where a specific decoder behaves differently under the old and new assertions. A decoder that stores the first of usk/rgusk it reads gives "u" for the first reply, and the old test passes. Under the new lines, the reversed reply leaves "r2" in `dSgUsk`, and `Assert.Equal("u2", ...)` fails.

Likewise, a decoder that routes b1 to `ReplaceHead` and h3 to `ActionB1` passes the old combined check after the loop. The new per-key check fails on the first round, with the message "h3 did not reach ReplaceHead".

No production code changes, and the theory data and `Game` usage stay the same. Every existing assertion remains. The only modified expected values are the triple after the empty reply, which follows from the new intermediate reply, and the pairing in the skip loop.

@@ -39,6 +39,8 @@
 			// container, and the usk inside the body is never stored.
 			RgDataDecode.DecodeHttp(tGame.uMain, new Dictionary<object, object> { { "ac", "mail" }, { "data", "v=%7B%22usk%22%3A%22u%22%7D" }, { "actionCode", 0 }, { "error", "refused" } });
 			Assert.Equal("通訊異常：refused", Game.Texts(tGame.uMain.uNetwork.mCont).Single());
+			Assert.Empty(Dt.inst.dReply);
+			Assert.Equal("", Dt.inst.dSgUsk);
 
 			// The leading spaces are trimmed before the prefix check, because the alert shows x=1
 			// without them.
@@ -48,9 +50,10 @@
 			Assert.Equal("", Dt.inst.dSgUsk);
 
 			// An empty error string counts as no error, and the spaces before v= are tolerated, so
-			// the rgusk value is decoded and stored.
+			// the rgusk value is decoded and stored, and the reply reaches the Mail handler.
 			RgDataDecode.DecodeHttp(tGame.uMain, new Dictionary<object, object> { { "ac", "mail" }, { "data", "  v=%7B%22rgusk%22%3A%22r%22%7D" }, { "actionCode", 0 }, { "error", "" } });
 			Assert.Equal("r", Dt.inst.dSgUsk);
+			Assert.True(Dt.inst.dReply.ContainsKey("Mail"));
 		}
 	}
 
@@ -61,10 +64,14 @@
 		{
 			tGame.Reply("mail", "{\"usk\":\"u\",\"rgusk\":\"r\",\"t\":\"1\",\"at\":\"2\"}");
 			Assert.Equal("u", Dt.inst.dSgUsk);
+			// The order of the keys in the body must not matter: with rgusk written before usk,
+			// usk still wins, so the stored value becomes u2 and not r2.
+			tGame.Reply("mail", "{\"rgusk\":\"r2\",\"usk\":\"u2\"}");
+			Assert.Equal("u2", Dt.inst.dSgUsk);
 			// The empty usk and t leave the stored values in place, so the expected triple is
-			// still u, 1, 2.
+			// still u2, 1, 2.
 			tGame.Reply("mail", "{\"usk\":\"\",\"t\":\"\"}");
-			Assert.Equal(new[] { "u", "1", "2" }, new[] { Dt.inst.dSgUsk, Dt.inst.dt, Dt.inst.dAt });
+			Assert.Equal(new[] { "u2", "1", "2" }, new[] { Dt.inst.dSgUsk, Dt.inst.dt, Dt.inst.dAt });
 		}
 	}
 
@@ -73,12 +80,13 @@
 	{
 		using (Game tGame = new Game(false))
 		{
-			foreach (string tKey in new[] { "h3", "b1", "b2" })
+			foreach (var (tKey, tHandler) in new[] { ("h3", "ReplaceHead"), ("b1", "ActionB1"), ("b2", "ActionB2") })
 			{
 				// With key h3, b1 or b2 the cub block is not applied, so s stays 0, yet each key
-				// still reaches its handler.
+				// still reaches its own handler, which is checked right after that key's reply.
 				tGame.Reply("action", "{\"key\":\"" + tKey + "\",\"cub\":{\"s\":9}}");
 				Assert.Equal(0, Dt.inst.dCub.s);
+				Assert.True(Dt.inst.dReply.ContainsKey(tHandler), tKey + " did not reach " + tHandler);
 			}
 			Assert.True(Dt.inst.dReply.ContainsKey("ActionB1") && Dt.inst.dReply.ContainsKey("ActionB2") && Dt.inst.dReply.ContainsKey("ReplaceHead"));
 			tGame.Reply("action", "{\"cub\":{\"s\":5}}");
@@ -131,6 +139,7 @@
 			tGame.Reply("home", "{\"map\":{},\"stat\":\"a%20b\"}");
 			Assert.Same(tMap, Dt.inst.dMapTest);
 			Assert.Contains("小李悄悄的说:a b", tGame.Log);
+			Assert.DoesNotContain("小李悄悄的说:a%20b", tGame.Log);
 			tGame.Reply("mail", "{\"map\":{},\"running\":{},\"er\":\"bad\"}");
 			Assert.NotSame(tMap, Dt.inst.dMapTest);
 			Assert.True(Dt.inst.dReply.ContainsKey("Running"));
@@ -156,9 +165,23 @@
 			// A 20000-character value makes the body long enough for exactly two logged pieces and
 			// no whole-body line.
 			tGame.Reply("mail", "{\"t\":\"" + new string('x', 20000) + "\"}");
+			Assert.Contains("响应片段1:", tGame.Log);
 			Assert.Contains("响应片段2:", tGame.Log);
 			Assert.DoesNotContain("响应片段3:", tGame.Log);
 			Assert.DoesNotContain("响应:", tGame.Log);
 		}
 	}
+
+	[Fact]
+	public void AShortBodyIsLoggedWhole()
+	{
+		using (Game tGame = new Game(false))
+		{
+			// A small body stays under the piece limit, so it is logged as one whole-body line
+			// and never split into pieces.
+			tGame.Reply("mail", "{\"t\":\"1\"}");
+			Assert.Contains("响应:", tGame.Log);
+			Assert.DoesNotContain("响应片段1:", tGame.Log);
+		}
+	}
 }
